The panel that shows whole moves in a row puts its children directly against each other. The only way to separate them is a margin on every child, and that margin counts towards the fit even after the last move, so a move can be hidden although its own content has room. We want an optional Spacing setting on the panel: a gap between neighbouring shown children, including before the ellipsis, never at either end of the row. Collapsed children take no gap. Negative or non-finite values are rejected. The default is zero, which keeps today's layout.

The panel measures every child at its full width, adds those widths up, and at arrange time keeps an unbroken prefix of moves plus, when needed, the trailing ellipsis. Nothing in that arithmetic knows about a gap. Each visible child advances x by exactly its desired width, so the next one begins where the previous one ended.

A caller who wants air between moves therefore has to put it into the children as a margin. A margin is part of the desired width, and the panel cannot tell it from content. The gap behind the last move is then charged against the panel although nothing follows it, and that can tip a row into overflow when the moves themselves would fit.

Take moves whose content is 40, 50 and 60 wide, each with a right margin of 8, an ellipsis 12 wide, and a panel 170 wide. The present lines see 48, 58 and 68, which is 174, so the row overflows. The ellipsis takes 12, leaving 158; the first two moves end at 106, and the third would end at 174, so it is hidden. The content with its two real gaps needs only 40 + 8 + 50 + 8 + 60, which is 166. With the gap owned by the panel and the margins gone, 166 is not more than 170, so all three moves appear and no ellipsis is shown.

I could try to forgive the trailing margin of the last move instead, by reading the margin and subtracting it from the overflow check. That would make the panel guess which margins are meant as separators, and it would quietly change rows that use margins today. A styled property with a default of zero is explicit, can be bound and styled just as ForceEllipsis can, and leaves existing users alone. The program creates this panel and binds only ForceEllipsis on it, so that use keeps a gap of zero.

The name Spacing is the one Avalonia's own StackPanel uses for the same idea, which makes it easy to find in markup. Because it changes the desired width, it has to invalidate measure, so it belongs beside ForceEllipsis in the AffectsMeasure registration. I also want the property to refuse negative, NaN and infinite values. A negative gap would overlap moves and could let a later move count as fitting on top of an earlier one, and a non-finite gap makes every comparison in the layout meaningless.

Measure and arrange have to agree on what a row costs. Today measure sums all children and arrange sums all but the last, each with its own expression. If both needed the gap rule spelled out separately, they could drift apart, so I want one helper that gives the width of the first so many children with gaps between neighbours. Measure asks for all of them, the ellipsis included, as it does now, and the overflow check asks for the moves only. The helper also adds gap and width in the same order as the placement loop, so a row that is judged to fit is not cut by a rounding difference between two sums.

Overflow still has to be judged without the ellipsis, which also means without the gap that would stand before it. Only once the ellipsis is to be shown do its width and that gap get reserved. Reserving the gap unconditionally in that case is right for every move: if any move is visible, the ellipsis follows it and needs the separation. If no move is visible, the reservation has no effect on where the ellipsis lands, since it is placed from the running position.

With a gap of 8, the same 40, 50 and 60 wide moves and the 12 wide ellipsis in a panel 140 wide, the moves need 166 and overflow. The reservation is 20, leaving 120. The first move ends at 40, the second runs from 48 to 98, and the third would end at 166 and is hidden. The ellipsis starts at 106 and ends at 118. Under the present lines the moves sum to 150, which also overflows, 128 is left, and the ellipsis starts at 90, pressed against the second move.

In the loop I treat the gap as something in front of a child, present only when a child has already been placed. That makes the two ends of the row correct without special cases: the first move starts at zero, and so does an ellipsis standing alone because the panel is too narrow for any move. A hidden move may be arranged at the position it would have taken, since it is clipped to nothing and ignores the pointer, but it must not advance x or count as placed. The existing comment says hidden children sit at the current x, so it has to be reworded.

Collapsed children need care. Avalonia gives a child with IsVisible set to false an empty desired size, so today it costs nothing. If the gap were counted by index, such a child would leave a doubled gap behind. Both the helper and the loop therefore skip the gap for it, and a collapsed ellipsis reserves neither width nor gap. With the default of zero these rules add nothing, so the positions come out as they do now.

Other parts of the layout I leave as they are. The height still takes in every child, so the row does not jump when moves drop out. The rule that one failing move hides all later ones stays too, now tested against the position after the gap. The clamp at zero also remains, and matters slightly more because the reservation can be larger than the ellipsis itself.

Tests should pin down the two worked examples, including the ellipsis position of 106, and a width of exactly 166, where all three moves must still show. I would add a collapsed move between two visible ones, a forced ellipsis with no visible move, which must start at zero, and the rejection of a negative value. A run with the default gap should confirm that the ellipsis still touches the last visible move.

@@ -18,9 +18,14 @@
       AvaloniaProperty.Register<WholeMovesPanel, bool>(
          nameof(ForceEllipsis));
 
+   public static readonly StyledProperty<double> SpacingProperty =
+      AvaloniaProperty.Register<WholeMovesPanel, double>(
+         nameof(Spacing),
+         validate: IsValidSpacing);
+
    static WholeMovesPanel()
    {
-      AffectsMeasure<WholeMovesPanel>(ForceEllipsisProperty);
+      AffectsMeasure<WholeMovesPanel>(ForceEllipsisProperty, SpacingProperty);
    }
 
    /// <summary>
@@ -30,6 +35,16 @@
    {
       get => GetValue(ForceEllipsisProperty);
       set => SetValue(ForceEllipsisProperty, value);
+   }
+
+   /// <summary>
+   /// Gap between neighbouring children that are shown, the ellipsis included. The row never
+   /// starts or ends with a gap. Must be finite and not negative.
+   /// </summary>
+   public double Spacing
+   {
+      get => GetValue(SpacingProperty);
+      set => SetValue(SpacingProperty, value);
    }
 
    public WholeMovesPanel()
@@ -48,7 +63,7 @@
          child.Measure(Size.Infinity);
       }
 
-      double desiredWidth = Children.Sum(c => c.DesiredSize.Width);
+      double desiredWidth = GetRowWidth(Children.Count);
       var desiredHeight = Children.Count == 0
          ? 0d
          : Children.Max(c => c.DesiredSize.Height);
@@ -56,6 +71,31 @@
       // Width is capped at the space offered, but the height takes in every child, hidden ones
       // too, so the row height stays stable as moves drop out.
       return new Size(Math.Min(desiredWidth, availableSize.Width), desiredHeight);
+   }
+
+   private static bool IsValidSpacing(double value) => value >= 0 && double.IsFinite(value);
+
+   /// <summary>
+   /// Width of the first <paramref name="count"/> children in a row, with a gap between
+   /// neighbours. Collapsed children take neither width nor gap.
+   /// </summary>
+   private double GetRowWidth(int count)
+   {
+      double width = 0;
+      bool hasPrevious = false;
+
+      // Adds up in the same order as ArrangeOverride, so a row judged to fit is placed in full.
+      for (var i = 0; i < count; i++)
+      {
+         var child = Children[i];
+         if (child.IsVisible)
+         {
+            width = (hasPrevious ? width + Spacing : width) + child.DesiredSize.Width;
+            hasPrevious = true;
+         }
+      }
+
+      return width;
    }
 
    protected override Size ArrangeOverride(Size finalSize)
@@ -66,26 +106,33 @@
       }
 
       var targetIndex = Children.Count - 1;
-      // Overflow is judged without the ellipsis child. With 40, 50 and 60 wide moves and a 140
-      // wide panel, the total of 150 overflows and the ellipsis is shown.
-      double widthWithoutTarget = Children.Take(targetIndex).Sum(c => c.DesiredSize.Width);
+      var target = Children[targetIndex];
+      // Overflow is judged without the ellipsis child and the gap before it. With 40, 50 and 60
+      // wide moves, no spacing and a 140 wide panel, the total of 150 overflows and the ellipsis
+      // is shown.
+      double widthWithoutTarget = GetRowWidth(targetIndex);
       bool showTarget = ForceEllipsis || widthWithoutTarget > finalSize.Width;
-      // The ellipsis width is reserved first, clamped at zero so a very narrow panel gives no
-      // negative space.
-      double availableWidth = Math.Max(
-         0,
-         finalSize.Width - (showTarget ? Children[targetIndex].DesiredSize.Width : 0));
+      // The ellipsis width is reserved first, together with the gap that separates it from the
+      // last visible move.
+      double reservedWidth = showTarget && target.IsVisible
+         ? target.DesiredSize.Width + Spacing
+         : 0;
+      // Clamped at zero so a very narrow panel gives no negative space.
+      double availableWidth = Math.Max(0, finalSize.Width - reservedWidth);
 
       double x = 0;
+      bool hasPlacedChild = false;
       bool hitTestingCut = false;
 
       for (var i = 0; i < Children.Count; i++)
       {
          var child = Children[i];
          var desired = child.DesiredSize;
+         // The gap goes in front of a child, and only when another one was placed before it.
+         double left = hasPlacedChild && child.IsVisible ? x + Spacing : x;
          bool visible = i == targetIndex
             ? showTarget
-            : !hitTestingCut && x + desired.Width <= availableWidth;
+            : !hitTestingCut && left + desired.Width <= availableWidth;
 
          // Once one move fails to fit, every later move stays hidden even if it is narrower, so
          // the visible moves are always an unbroken prefix.
@@ -99,13 +146,14 @@
          child.Clip = visible ? null : new RectangleGeometry(new Rect());
          child.IsHitTestVisible = visible;
 
-         // Hidden children sit at the current x without advancing it, so the ellipsis lands right
-         // after the last visible move.
-         child.Arrange(new Rect(x, 0, desired.Width, desired.Height));
+         // Hidden children sit where they would have gone but don't advance x, so the ellipsis
+         // lands one gap after the last visible move.
+         child.Arrange(new Rect(left, 0, desired.Width, desired.Height));
 
          if (visible)
          {
-            x += desired.Width;
+            x = left + desired.Width;
+            hasPlacedChild |= child.IsVisible;
          }
       }
 
